A broken katana still behaves as if its blade were whole. Once it breaks, the player sees a short chipped stump, yet the weapon still hits enemies and bumps into walls along the full length of the missing blade. Make the broken katana's reach match what is on screen, for both its cutting area and its long body collider, and give the full reach back when the item is repaired. This should hold on every player's machine. An intact katana must keep its present reach and feel, and the way a swing is started should not change.

The katana has two looks and one shape. The blade mesh takes a `broken` argument, and the two profiles differ a lot in length: both start at `Guard`, which is -0.245, but the whole blade runs up to `Tip` at 0.505 while the chipped one ends at -.11. The colliders know nothing of that difference. They are sized once in `Configure`, for the whole blade, and nothing in those lines ties them to which mesh is showing.

The numbers make the mismatch plain. The hitbox object is placed at .13 and the box gets a height of .75 around a zero centre, so it spans -.245 to .505. For an intact blade that is exact. For the chipped blade the visible steel is only .135 long, so .615 of the hitbox, from -.11 up to .505, is empty air that can still cut.

The grip collider has the same trouble, despite its name. "Semi Box Collider" sits at y -.045 with a y scale of 1.1, and if its shape is a unit cube, as that sizing implies, it runs from -.595 to .505. It is the grip and the blade in one solid. A stump held near a wall therefore stops at a distance where nothing is visible. Fixing only the hitbox would leave half of the problem, so both have to follow the blade.

The first question is how to tell that the item is broken. `ItemMelee` presumably has some notion of it, but I do not want to rest on a member name I would have to guess. What the file already relies on is the pair of children "Mesh Healthy" and "Mesh Broken", which `BuildModel` looks up by name. The stock item probably switches those objects on and off. Reading `activeSelf` on them answers the question that matters here, namely which blade the player is looking at.

I treat the blade as chipped only when the broken root is active and the healthy one is not. If both happen to be active for a moment during spawning, the long blade is on screen and the long reach is right. If neither is active, the full fit also stays, which is the present behaviour. The one thing to check in the game is that the switch really is done on these two objects and not on something beneath them.

Hooking the moment of breaking with another Harmony prefix is the other option, since the file already patches `ItemMelee` by method name. I prefer a small poll. It needs no further method name, it covers repair as well as breaking, and it picks up an item that spawns already broken. Two `activeSelf` reads per frame and one comparison cost next to nothing, and the colliders are written only when the answer changes.

The poll also settles multiplayer. The swing timer belongs to the master client, but the fit should not, because each machine shows its own meshes and has its own copy of the colliders. `Update` therefore has no master-client condition. Every copy follows the mesh it displays, and no new message has to travel between machines.

The references need some care. The gear registration clones a sword, hands its root to `Katana.Configure` and registers the result, so the configured object is most likely a template that gets copied for each spawned item. Private fields that are not serialized do not survive such a copy. I therefore look up the children in `Start`, on the copy itself, instead of filling fields in `Configure`. `Start` also applies the fit once without comparing, so a copy never depends on what sizes its source had.

For the sizes I want one piece of arithmetic and not two sets of literals. `FitToBlade` takes the height where the blade ends. The hitbox goes from `Guard` to that height, with its centre expressed relative to the object's own height, now named `HitboxOrigin`. The grip collider goes from `GripEnd`, -0.595, to the same height. `Configure` calls it with `Tip`, and the chipped profile takes its last height from `BrokenTip`, so the drawn stump and its colliders cannot drift apart.

With `Tip` the result is what is there today: the box height is .505 + .245 = .75 and its centre is .13 - .13 = 0, while the grip collider gets y -.045 and scale 1.1. Float rounding may differ in the last digit, which has no practical effect. With `BrokenTip` the box height becomes .135 and its centre -.3075, so it spans -.245 to -.11. The grip collider becomes .485 long, centred at -.3525, and spans -.595 to -.11. The widths and depths stay at .17 and .2 for the box, and .087 and .042 for the grip collider.

On the hitbox I change only `center` and `size`, and leave its transform as `Configure` placed it. The stock item may turn the parent of that object to face a swing, and moving the transform at run time could interfere with that. Shortening the box along its own height keeps it on the same line whatever the parent does. `HurtCollider` probably reads the box each time it checks for hits; that is worth confirming, because a size cached at startup would ignore the new fit.

The swing point stays where it is. The stock detection probably measures motion there, and pulling it down to the stump, close to the hands, would likely make a broken katana much harder to swing. That would be a different change in feel, so the comment on `FitToBlade` states that it is left alone. Damage and durability drain are likewise not part of this.

One side effect is real. Unity derives a body's centre of mass from its colliders unless it has been set explicitly, so a broken katana may balance nearer the grip than before. That suits a weapon that has lost most of its blade, and it reverts with the repair. The grip collider remains optional: `FitToBlade` sizes the hitbox first and returns if there is no grip collider, so an item without one still gets the correct cutting area.

A test should pin down four things. A freshly configured item has a box of height .75 centred on its object and a grip collider of 1.1 at -.045. Deactivating the healthy root and activating the broken one gives, after a frame, .135 at -.3075 and .485 at -.3525. Switching the roots back restores the first set. And with both roots active the full fit stays in place.

@@ -3,7 +3,9 @@
  * drain, reshapes the hitbox, grip and guard colliders, moves the swing point to the blade tip,
  * adds this component and builds a procedural model. BuildModel hides the stock renderers and
  * attaches the same generated meshes under both the healthy and broken mesh roots, giving the
- * broken one a short chipped blade. Two Harmony prefixes on ItemMelee gate cuts: StartCut admits a
+ * broken one a short chipped blade. At run time the component watches which root is showing: while
+ * only the broken one is, the hitbox and the grip collider are shortened to the chipped blade, and
+ * a repair stretches them back. Two Harmony prefixes on ItemMelee gate cuts: StartCut admits a
  * swing on the master client only while grabbed and after Recovery, and PreventContinuousSwing
  * skips the stock detection during a cut.
  */
@@ -24,8 +26,17 @@
         internal const string Asset = "Item Melee Katana";
         internal const int Damage = 150;
         private const float Recovery = 0.8f;
-        // Model heights of the guard and the blade tip.
-        private const float Guard = -0.245f, Tip = 0.505f;
+        // Model heights of the guard, the blade tip and the end of the chipped blade.
+        private const float Guard = -0.245f, Tip = 0.505f, BrokenTip = -0.11f;
+        // Model heights of the hitbox object and of the lower end of the grip collider.
+        private const float HitboxOrigin = 0.13f, GripEnd = -0.595f;
+        // Looked up on each spawned copy in Start; the grip collider may be missing.
+        private Transform _healthy, _broken, _grip;
+        private BoxCollider _hitbox;
+        /// <summary>
+        /// True while the colliders are cut down to the chipped blade.
+        /// </summary>
+        private bool _shortened;
         /// <summary>
         /// Time.time before which StartCut refuses a new swing; it is only written where StartCut
         /// runs past its master-client check.
@@ -50,18 +61,15 @@
             hurt.enemyRayCast = true;
             melee.durabilityDrainOnEnemiesAndPVP = 8f;
 
-            // Subtracting the parent's y puts the hitbox centre at 0.13 in the parent's parent
-            // frame, assuming the parent is not rotated or scaled. With height .75 it spans .13 −
-            // .375 = −.245 (Guard) to .13 + .375 = .505 (Tip), covering exactly the blade.
+            // Subtracting the parent's y puts the hitbox object at HitboxOrigin in the parent's
+            // parent frame, assuming the parent is not rotated or scaled.
             box.transform.localPosition = new Vector3(0f,
-                .13f - box.transform.parent.localPosition.y, .045f);
+                HitboxOrigin - box.transform.parent.localPosition.y, .045f);
             box.transform.localRotation = Quaternion.identity;
             box.transform.localScale = Vector3.one;
-            box.center = Vector3.zero; box.size = new Vector3(.17f, .75f, .2f);
-
-            var grip = go.transform.Find("Semi Box Collider");
-            if (grip != null) { grip.localPosition = new Vector3(.018f, -.045f, 0f);
-                               grip.localScale = new Vector3(.087f, 1.1f, .042f); }
+
+            // A new katana is whole; Start and Update refit the copies that are not.
+            FitToBlade(box, go.transform.Find("Semi Box Collider"), Tip);
             // Both guard colliders get the same height and size.
             foreach (string n in new[] { "Semi Box Collider (1)", "Semi Box Collider (2)" })   // guard
             { var t = go.transform.Find(n);
@@ -70,6 +78,22 @@
             go.transform.Find("Swing Point").localPosition = new Vector3(.05f, Tip, 0f);
             go.AddComponent<Katana>();
             BuildModel(go);
+        }
+
+        /// <summary>
+        /// Stretches the hitbox from Guard, and the optional grip collider from GripEnd, up to the
+        /// height where the blade ends. Tip gives a hitbox .75 high, centred on its object, and a
+        /// grip collider 1.1 long; BrokenTip gives .135, centred .3075 below the object, and .485.
+        /// The swing point is left alone, so a broken katana starts its swings as before.
+        /// </summary>
+        private static void FitToBlade(BoxCollider box, Transform grip, float end)
+        {
+            // Only the box itself changes, never its transform.
+            box.center = new Vector3(0f, (Guard + end) * .5f - HitboxOrigin, 0f);
+            box.size = new Vector3(.17f, end - Guard, .2f);
+            if (grip == null) return;
+            grip.localPosition = new Vector3(.018f, (GripEnd + end) * .5f, 0f);
+            grip.localScale = new Vector3(.087f, end - GripEnd, .042f);
         }
 
         private static void BuildModel(GameObject go)
@@ -160,7 +184,7 @@
         {
             // Cross-sections along the blade: height, edge offset and half width.
             var profile = broken
-                ? new[] { (Guard, 0f, .026f), (-.14f, .002f, .025f), (-.11f, .014f, .011f) }
+                ? new[] { (Guard, 0f, .026f), (-.14f, .002f, .025f), (BrokenTip, .014f, .011f) }
                 : new[] { (Guard, 0f, .026f), (-.04f, .004f, .025f), (.18f, .014f, .023f),
                           (.40f, .034f, .019f), (.466f, .045f, .012f), (Tip, .054f, .0008f) };
             var vertices = new System.Collections.Generic.List<Vector3>();
@@ -220,6 +244,42 @@
 
         public Katana() { }
 
+        /// <summary>
+        /// Finds the parts on this copy, since private fields set in Configure would not survive
+        /// being copied, and fits the colliders to the blade it starts with.
+        /// </summary>
+        private void Start()
+        {
+            _healthy = transform.Find("Mesh Healthy");
+            _broken = transform.Find("Mesh Broken");
+            _grip = transform.Find("Semi Box Collider");
+            _hitbox = GetComponentInChildren<HurtCollider>(true).GetComponent<BoxCollider>();
+            Refit(ShowsChippedBlade());
+        }
+
+        /// <summary>
+        /// Runs on every machine, not only the master client: each one follows the mesh it shows.
+        /// </summary>
+        private void Update()
+        {
+            bool chipped = ShowsChippedBlade();
+            if (chipped != _shortened) Refit(chipped);
+        }
+
+        /// <summary>
+        /// With both mesh roots active the long blade is visible, so that counts as whole.
+        /// </summary>
+        private bool ShowsChippedBlade()
+        {
+            return _broken.gameObject.activeSelf && !_healthy.gameObject.activeSelf;
+        }
+
+        private void Refit(bool chipped)
+        {
+            _shortened = chipped;
+            FitToBlade(_hitbox, _grip, chipped ? BrokenTip : Tip);
+        }
+
         [HarmonyPatch(typeof(ItemMelee), "StateSet")]
         private static class StartCut
         {
